DoubleBossDungeon never finishes building when the boss pool in InfoCarrier holds fewer than two entries: Build keeps drawing forever and the game freezes. The pool can also list the same boss type twice, and then the dungeon may end up with two identical bosses although it is meant to have two different ones. Build should always finish. The two bosses should differ whenever the pool allows it. If only one type is available, it should fill both slots, and with an empty pool the dungeon should have its two default RandomBoss entries. Pools without repeats should give the same picks as today.

Build draws two positions in InfoCarrier's BossTypes and repeats the draw while the two positions are equal. That condition silently assumes the pool has at least two entries. Random.Range with ints excludes its upper bound, so a pool of one can only ever yield position 0 for both draws, and the loop has no way out. An empty pool is just as bad: the range from 0 to 0 gives 0 each time, so the positions stay equal forever. Since this is a plain while loop inside Build, nothing else gets a turn and the game simply hangs.

There is a second flaw in the same condition. It compares positions, while the promise of this dungeon is about bosses. Two different positions can hold the same type, and the loop is then satisfied with a pair that is not a pair of different bosses. Whether InfoCarrier ever lists a type twice still has to be checked, for instance as a way of making one boss more common, but comparing the types themselves is what the header describes and costs nothing extra.

Comparing types alone would make the hang easier to reach, because a pool of two equal entries would then loop forever as well. So before drawing I need to know whether two different types exist at all. It is enough to compare every entry with the first one: if none differs from it, they are all equal, and a pool of zero or one gives the same negative answer without any special case. Only when that check succeeds does the loop run, and then every round has a real chance of ending it.

I considered drawing the second boss from the entries that differ from the first, which needs no repetition at all. It would be tidy, but it consumes random numbers differently, so a pool that works today could give another pair for the same random state. Keeping the redraw loop, with the same two calls in the same order, means that a pool without repeats accepts and rejects exactly the same draws as before. If the random state is seeded somewhere, those dungeons keep their bosses.

Some values make this concrete. With a pool of only A, the present loop draws 0 and 0 endlessly; afterwards the loop is skipped, both positions stay 0 and the dungeon gets A twice. With A, A, B, a draw of 0 and 1 is accepted today and gives A and A; afterwards it is rejected, and a following draw of 0 and 2 gives A and B. With A and B, a draw of 1 and 1 is rejected and 0 and 1 accepted, both now and afterwards.

The short pools need a decision on what to put in the list. For a single type I fill both slots with it, because a dungeon of this name should still have two bosses, and quests count it as a goal by its type. For an empty pool there is nothing to index, so I put back the same two RandomBoss entries that the constructor uses as defaults. How RandomBoss behaves when no boss types exist is probably worth a look, but leaving the list empty would be a worse answer. The comment in the constructor says both entries are always replaced, which stops being true, and the header should state when the bosses differ.

A test should pin down that Build returns for pools of zero, one and two equal entries, with two entries in the boss list each time. For A, A, B it should build repeatedly and never see the same type twice. For a pool without repeats, a fixed random state should give the same pair as the present loop, which guards the order of the two draws.

@@ -2,7 +2,8 @@
  * Sets up a hard dungeon with fixed tuning, two regions and grotto music, and gives it two
  * different bosses. The constructor fills in defaults. Build runs the base build first, then
  * refills the enemy and boss lists from InfoCarrier, and only then calls BuildLevel with an island
- * generator and tileset.
+ * generator and tileset. The bosses differ whenever InfoCarrier holds two different boss types;
+ * with fewer than that, the dungeon still gets two bosses.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
         regionPool.Add(typeof(GlobalRegion01));
         regionPool.Add(typeof(CitySurroundsRegion01));
 
-        // Build clears and replaces both RandomBoss entries.
+        // Build replaces both RandomBoss entries, and puts them back only when InfoCarrier has no
+        // boss types.
         bossTypeList.Add(typeof(RandomBoss));
         bossTypeList.Add(typeof(RandomBoss));
 
@@ -34,6 +36,22 @@
         normalSongList.Add("GrottoLoop");
     }
 
+    // If no entry differs from the first one, all entries are the same type.
+    private bool HasTwoDifferentBosses()
+    {
+        var bossTypes = InfoCarrier.GetInfoCarrier().BossTypes;
+
+        for (int i = 1; i < bossTypes.Count; i++)
+        {
+            if (bossTypes[i] != bossTypes[0])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Build(GridManager _gridManager, bool _isRoot)
     {
         base.Build(_gridManager, _isRoot);
@@ -43,18 +61,27 @@
 
         bossTypeList.Clear();
 
+        var bossTypes = InfoCarrier.GetInfoCarrier().BossTypes;
+        bool canDiffer = HasTwoDifferentBosses();
         int firstIndex = 0, secondIndex = 0;
-        // Both indices start at 0, so the loop runs at least once, and it repeats until the two
-        // differ. Random.Range with ints excludes the upper bound, so with 5 boss types each index
-        // is 0 to 4.
-        while (firstIndex == secondIndex)
+        // Redraws until the two boss types differ, and is skipped when they never could. Random.Range
+        // with ints excludes the upper bound, so with 5 boss types each index is 0 to 4.
+        while (canDiffer && bossTypes[firstIndex] == bossTypes[secondIndex])
         {
-            firstIndex = Random.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count);
-            secondIndex = Random.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count);
+            firstIndex = Random.Range(0, bossTypes.Count);
+            secondIndex = Random.Range(0, bossTypes.Count);
         }
 
-        bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[firstIndex]);
-        bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[secondIndex]);
+        if (bossTypes.Count > 0)
+        {
+            bossTypeList.Add(bossTypes[firstIndex]);
+            bossTypeList.Add(bossTypes[secondIndex]);
+        }
+        else
+        {
+            bossTypeList.Add(typeof(RandomBoss));
+            bossTypeList.Add(typeof(RandomBoss));
+        }
 
         base.BuildLevel(_gridManager, new IslandGenerator(20, 20, 4f, 5f, false, false, 0, true), new DungeonPainTileset(), _isRoot);
     }
